The circular gauge's mesh building repeats itself. Every vertex position is written out by hand and then written out again as a texture coordinate, so the two lists have to be kept in step by eye. The fan of triangles has separate code for its first, middle and last pieces and for the single-piece case, and bare index numbers and the size `8 - 1` recur throughout. Please simplify this so each point and each fan step is described once. The gauge must look exactly as it does today, with the same vertices, texture coordinates, triangles and triangle order.

The awkward part of this class is how many times it states the same geometry. The mesh has seven vertices: the center, four corners and the two arc ends. Each one is a point in a unit square, yet only the two arc ends are held in the code as values. The other five only appear spelled out inside long expressions, once for the position and once more for the texture coordinate.

The position side uses the unit point directly, for example `1f - pivotPoint.x` for a right-hand corner. The texture side expresses the same corner differently, through `rectTex.xMax` and `rectTex.yMin`, and expresses the center through `rectTex.center`. Only the two arc ends use the general form, `rectTex.xMin + rectTex.width * basePointFrom.x`. Someone checking that entry 3 of one list matches entry 3 of the other has to translate between those notations, and a swapped pair would still compile and simply smear the texture.

The general form already covers every case. At a unit coordinate of 0 it reduces to the minimum edge, at 1 to the maximum edge, and at 0.5 to the center. So I want one table of seven unit points and one loop that derives both the position and the texture coordinate from it. Five of the points are constant and can be set up with the table, and only the two arc ends change on each rebuild.

A worked case for the top-right corner: take `fRateX` as 0.64, `pivotPoint.x` as 0.5, a `rectTex` with `xMin` 64 and width 64, and `uvRateX` as 1/128. The present lines give 0.64 * (1 - 0.5) = 0.32 for x and 128 * 1/128 = 1 for the texture x. The loop takes the point (1, 1) and gives the same 0.32, then (64 + 64 * 1) * 1/128 = 1. The center of that rect gives 96/128 = 0.75 either way.

The under-circle case needs no special attention. The enlargement of `rectTex.yMax` happens just ahead of the vertex code, and both notations read the rect after that point. Since the height follows from the edges, `yMin + height * 1` is still the enlarged top edge, so the corners and the arc ends keep agreeing there.

The triangle code has the same trouble in another shape. It has a branch for both arc ends on one side, which emits 0, 5, 6. Otherwise it emits a first triangle from vertex 5 to a corner, a loop of corner-to-corner triangles, and a last triangle from a corner to vertex 6. The corner number is calculated in four places with three slightly different formulas, and the loop bound of `quarterTo - 1` only makes sense once the first and last pieces are understood.

All of that is one walk along the rim. Start at the arc's first end; for each side boundary crossed, emit a triangle from the current rim vertex to that corner and move onto the corner; finish with a triangle to the arc's other end. If no boundary is crossed, the walk emits only the finishing triangle, which is precisely the 0, 5, 6 case. The branch therefore disappears without being replaced by another condition.

Take `quarterFrom` 0 and `quarterTo` 2, the 0 to 180 example in the existing comment. The present code gives (0, 5, 2), (0, 2, 3), (0, 3, 6). The walk visits corner 2 for i = 0 and corner 3 for i = 1, then closes to 6, giving the same three triangles in the same order. Order and winding matter here, because a flipped triangle may be culled depending on the shader.

The wrap past the top is the case most worth checking by hand. With `quarterFrom` 3 and `quarterTo` 5, the present code gives (0, 5, 1), (0, 1, 2), (0, 2, 6). In the walk, i = 3 gives corner 1 + 4 % 4 = 1, and i = 4 gives 1 + 5 % 4 = 2, so the result is identical. The inner `% 4` in the old formulas is redundant, since the quarters are non-negative and the outer modulo already does the wrapping.

The indices currently go into a 24-entry scratch array with a running counter and are then copied one at a time into an array of the right length. A `List<int>` does that bookkeeping itself, and `ToArray` yields the exact-length array that `m_nTriangles` holds now. I considered sizing the array up front from the quarter difference, but that puts a second description of the fan's length next to the loop, which is the kind of pairing I am trying to remove. The cost is a `System.Collections.Generic` import and a small list per rebuild in place of the scratch array.

`GetAnglePos` shows a smaller version of the pattern. All four sides compute the same `Mathf.Tan(fOffsetAngle * Mathf.Deg2Rad) * 0.5f`, and only the sign and the axis differ. Computing that shift once leaves each case saying just which edge it is on and which way it runs. For the Right side with an offset of -30, the old expression is 0.5 + 0.289, about 0.789; the shift is about -0.289 and 0.5 minus it is the same number. Negating before or after halving makes no floating-point difference.

Naming the vertex slots ties these pieces together. The numbers 0, 5 and 6 in the fan, the corner base of 1, and the `8 - 1` in the allocations all describe one layout, so named constants beside the point table let a reader see the layout in a single spot. The comment listing the seven vertices belongs there too, rather than inside one array's null check.

The point table can be a per-instance field, not a static one, because its last two entries are overwritten for every arc. Sharing it would probably work while rebuilds happen one after another, but it would make separate gauges depend on each other for no gain. The public fields and the private method signatures stay as they are, so `HomeDungeonInfo_ClearRate`, which holds two of these gauges and sets `color` on one, is unaffected.

A test should pin the mesh arrays themselves instead of a rendered picture. Useful arcs are one that stays within a side, 0 to 180, a full turn, and one that starts on the left and crosses the top, each compared for vertices, texture coordinates and the exact triangle sequence. For the full turn, with quarters 0 and 4, the sequence should be (0, 5, 2), (0, 2, 3), (0, 3, 4), (0, 4, 1), (0, 1, 6). One run with `isUnderCircle` set, on a sprite that does not start at the texture's origin, would cover the enlarged rect as well.

@@ -6,6 +6,7 @@
  * four corners and the two arc endpoints projected onto the square's edge, and triangles fan from
  * the center through the corners in between. The mesh is created here and destroyed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,27 @@
 		Bottom,
 		Left
 	}
+
+	// Vertex layout: center, four corners clockwise from top-left, arc start and arc end.
+	private const int VertexCenter      = 0;
+	private const int VertexCornerFirst = 1;
+	private const int VertexArcFrom     = 5;
+	private const int VertexArcTo       = 6;
+	private const int VertexCount       = 7;
+
+	/// <summary>
+	/// Vertex points in the unit square. Only the two arc ends change between rebuilds.
+	/// </summary>
+	private readonly Vector2[] m_cPoints = new Vector2[VertexCount]
+	{
+		new Vector2(0.5f, 0.5f),
+		new Vector2(0f, 1f),
+		new Vector2(1f, 1f),
+		new Vector2(1f, 0f),
+		new Vector2(0f, 0f),
+		Vector2.zero,
+		Vector2.zero
+	};
 	
 	/// <summary>
 	/// メッシュ用.
@@ -166,24 +188,37 @@
 	{
 		float fOffsetAngle;
 
-		switch(GetAnglePosID(fAngle, out fOffsetAngle))
+		AnglePos side = GetAnglePosID(fAngle, out fOffsetAngle);
+		// The tangent projects the angle onto that side as a shift from its middle: Left at offset
+		// 30 gives about (0, 0.789).
+		float fShift = Mathf.Tan(fOffsetAngle * Mathf.Deg2Rad) * 0.5f;
+
+		switch(side)
 		{
 		case AnglePos.Top:
-			// The tangent projects the angle onto that side: Top at 45 gives (1, 1), and Left at
-			// offset 30 gives about (0, 0.789).
-			return new Vector2(0.5f +  Mathf.Tan(fOffsetAngle * Mathf.Deg2Rad) * 0.5f, 1f);
+			return new Vector2(0.5f + fShift, 1f);
 		case AnglePos.Right:
-			return new Vector2(1f, 0.5f +  -Mathf.Tan(fOffsetAngle * Mathf.Deg2Rad) * 0.5f);
+			return new Vector2(1f, 0.5f - fShift);
 		case AnglePos.Bottom:
-			return new Vector2(0.5f +  -Mathf.Tan(fOffsetAngle * Mathf.Deg2Rad) * 0.5f, 0f);
+			return new Vector2(0.5f - fShift, 0f);
 		case AnglePos.Left:
-			return new Vector2(0f, 0.5f +  Mathf.Tan(fOffsetAngle * Mathf.Deg2Rad) * 0.5f);
+			return new Vector2(0f, 0.5f + fShift);
 		default:
 			return Vector2.zero;
 		}
 	}
 
 	/// <summary>
+	/// Adds the triangle from the center to two neighbouring points on the rim.
+	/// </summary>
+	private static void AddFanTriangle(List<int> triangles, int rimFrom, int rimTo)
+	{
+		triangles.Add(VertexCenter);
+		triangles.Add(rimFrom);
+		triangles.Add(rimTo);
+	}
+
+	/// <summary>
 	/// 円形ゲージのメッシュを更新する.
 	/// </summary>
 	/// <param name="isInOnValidate">Is in OnValidate.</param>
@@ -191,20 +226,18 @@
 	{
 		if (m_cVertex == null)
 		{
-			// Seven vertices: center, top-left, top-right, bottom-right, bottom-left, arc start
-			// and arc end.
-			m_cVertex = new Vector3[8 - 1];
+			m_cVertex = new Vector3[VertexCount];
 		}
 		if (m_cUVs == null)
 		{
-			m_cUVs = new Vector2[8 - 1];
+			m_cUVs = new Vector2[VertexCount];
 		}
 
 		if (m_cColors == null)
 		{
-			m_cColors = new Color[8 - 1];
+			m_cColors = new Color[VertexCount];
 			// Vertex colors stay white; the tint comes from _Color in the property block.
-			for(int i = 0 ; i < 8 - 1 ; ++i)
+			for(int i = 0 ; i < VertexCount ; ++i)
 			{
 				m_cColors[i] = Color.white;
 			}
@@ -247,8 +280,8 @@
 		}
 		
 
-		Vector2 basePointFrom = GetAnglePos(anglePosFrom);
-		Vector2 basePointTo = GetAnglePos(anglePosTo);
+		m_cPoints[VertexArcFrom] = GetAnglePos(anglePosFrom);
+		m_cPoints[VertexArcTo] = GetAnglePos(anglePosTo);
 
 		// メッシュを作る.
 		float fRateX = rectTex.width * 0.01f;
@@ -265,37 +298,13 @@
 			rectTex.yMax += rectTex.height;
 		}
 		
-		int vertexId = 0;
-		m_cVertex[vertexId++] = new Vector3( fRateX * (0.5f - pivotPoint.x), fRateY * (0.5f - pivotPoint.y), 0f);
-
-		m_cVertex[vertexId++] = new Vector3( fRateX * (0f - pivotPoint.x), fRateY * (1f - pivotPoint.y), 0f);
-
-		m_cVertex[vertexId++] = new Vector3( fRateX * (1f - pivotPoint.x), fRateY * (1f - pivotPoint.y), 0f);
-
-		m_cVertex[vertexId++] = new Vector3( fRateX * (1f - pivotPoint.x), fRateY * (0f - pivotPoint.y), 0f);
-
-		m_cVertex[vertexId++] = new Vector3( fRateX * (0f - pivotPoint.x), fRateY * (0f - pivotPoint.y), 0f);
-
-		m_cVertex[vertexId++] = new Vector3( fRateX * (basePointFrom.x - pivotPoint.x), fRateY * (basePointFrom.y - pivotPoint.y), 0f);
-
-		m_cVertex[vertexId++] = new Vector3( fRateX * (basePointTo.x - pivotPoint.x), fRateY * (basePointTo.y - pivotPoint.y), 0f);
-
-		
-		int uvId = 0;
-		// 中心
-		m_cUVs[uvId++] = new Vector2( rectTex.center.x * uvRateX, rectTex.center.y * uvRateY);
-		m_cUVs[uvId++] = new Vector2( rectTex.xMin * uvRateX, rectTex.yMax * uvRateY);
-		m_cUVs[uvId++] = new Vector2( rectTex.xMax * uvRateX, rectTex.yMax * uvRateY);
-		m_cUVs[uvId++] = new Vector2( rectTex.xMax * uvRateX, rectTex.yMin * uvRateY);
-		m_cUVs[uvId++] = new Vector2( rectTex.xMin * uvRateX, rectTex.yMin * uvRateY);
-
-		m_cUVs[uvId++] = new Vector2( (rectTex.xMin + rectTex.width * basePointFrom.x) * uvRateX, (rectTex.yMin + rectTex.height * basePointFrom.y) * uvRateY);
-		m_cUVs[uvId++] = new Vector2( (rectTex.xMin + rectTex.width * basePointTo.x) * uvRateX, (rectTex.yMin + rectTex.height * basePointTo.y) * uvRateY);
-
-		
-		// Room for 8 triangles of 3 indices each.
-		int[] arrTri = new int [12 * 2];
-		int triId = 0;
+		// Position and UV of each vertex come from the same unit square point.
+		for(int i = 0 ; i < VertexCount ; ++i)
+		{
+			Vector2 point = m_cPoints[i];
+			m_cVertex[i] = new Vector3( fRateX * (point.x - pivotPoint.x), fRateY * (point.y - pivotPoint.y), 0f);
+			m_cUVs[i] = new Vector2( (rectTex.xMin + rectTex.width * point.x) * uvRateX, (rectTex.yMin + rectTex.height * point.y) * uvRateY);
+		}
 
 		float fFrom = anglePosFrom + 45;
 		float fTo = anglePosTo + 45;
@@ -316,43 +325,20 @@
 
 
 
-		// Both ends on the same side need only one triangle from the center.
-		if (quarterFrom == quarterTo)
-		{
-			arrTri[triId++] = 0;
-			arrTri[triId++] = 5;
-			arrTri[triId++] = 6;
-		}
-		else
-		{
-			
-			arrTri[triId++] = 0;
-			arrTri[triId++] = 5;
-			// The corner that ends side q clockwise is ((q % 4) + 1) % 4 + 1: q 0 gives 2
-			// (top-right) and q 3 gives 1 (top-left).
-			arrTri[triId++] = ((quarterFrom % 4) + 1) % 4 + 1;
-
-			// From 0 to 180: quarters 0 and 2 give triangles (0,5,2), (0,2,3) and (0,3,6), filling
-			// the right half.
-			for(int i = quarterFrom ; i < quarterTo - 1 ; i++)
-			{
-				arrTri[triId++] = 0;
-				arrTri[triId++] = ((i % 4) + 1) % 4 + 1;
-				arrTri[triId++] = ((i % 4) + 2) % 4 + 1;
-			}
-
-			arrTri[triId++] = 0;
-			// The corner that starts side quarterTo clockwise, e.g. quarter 1 gives 2, top-right.
-			arrTri[triId++] = (quarterTo % 4) + 1;
-			arrTri[triId++] = 6;
-		}
-
-		// Copies only the indices actually used.
-		m_nTriangles = new int[triId];
-		for(int i = 0 ; i < triId ; ++i)
-		{
-			m_nTriangles[i] = arrTri[i];
-		}
+		// Walks the rim clockwise from the arc start, through each corner passed, to the arc end.
+		// From 0 to 180: quarters 0 and 2 give triangles (0,5,2), (0,2,3) and (0,3,6), filling
+		// the right half. Both ends on the same side give the single triangle (0,5,6).
+		List<int> triangles = new List<int>();
+		int rimId = VertexArcFrom;
+		for(int i = quarterFrom ; i < quarterTo ; ++i)
+		{
+			// The corner that ends side i clockwise: 0 gives 2 (top-right), 3 gives 1 (top-left).
+			int cornerId = VertexCornerFirst + (i + 1) % 4;
+			AddFanTriangle(triangles, rimId, cornerId);
+			rimId = cornerId;
+		}
+		AddFanTriangle(triangles, rimId, VertexArcTo);
+		m_nTriangles = triangles.ToArray();
 		
 		// 作成したポイント配列から、メッシュを作る.
 		if (m_cMesh == null)
